The challenge cup panel spells out its rank display twice, once for the last match and once for the best earlier match: two sets of node fields, two sets of lookups and two copies of the rule for ranked and unranked players. Any change to how a rank is shown has to be made in both halves, and a slip in one leaves the two badges disagreeing without any warning. We want the nodes and the display rule described once and applied to both sides. What players see, and how callers fill the panel, must stay as it is.

The class holds ten private fields, and they are really five fields written twice: a rank label, a badge icon, a no-rank node, a rank floor node and a level sprite, with Last in one set of names and Best in the other. InitInfo fills them with ten Find calls whose paths differ only in the first segment, LastRank or BestRank. Below that segment the two sides have the same layout.

The int overload of SetChallageCupInfo repeats the pattern. It toggles three nodes for the last rank, then sets two sprite names and a label if that rank is not negative, and then does exactly the same for the best rank. The only things that vary between the halves are which fields are touched and which parameter is read.

That is the weakness I want to remove. Nothing is drawn wrongly today, but the rule that a negative rank means unranked stands in eight comparisons, four per side, and the one-based conversion stands in two places. Whoever changes one half has to remember the other. With names as close as sprLastBadgeLv and sprBestBadgeLv, a copied line that still points at the wrong side compiles cleanly and is easy to read past.

The shape I choose is a small private nested class, RankBadge, that holds the five nodes of one side and finds them from that side's root. The component keeps two of these, lastBadge and bestBadge. A single private method, ShowRank, takes one of them and a rank and applies the display rule. The int overload then only says which rank belongs to which side.

A lighter option is to keep the ten fields and pass five of them into a shared method. That removes the repeated rule but not the repeated lookups, and a call with five node arguments invites the same mix-up I want to rule out. Making each side its own MonoBehaviour would go further, but then the prefab needs new components attached. That is an asset change, and this problem does not call for one.

I keep ShowRank on ChallageCup and do not move it into RankBadge, because of the config access. Game_ConfigFileMgr goes through the GameData singleton on each read, and today it is read only when a rank is zero or higher. If the nested class did the drawing and received the config manager as an argument, the singleton would be touched even for an unranked player. With ShowRank as a method of the component, the property is still read only inside the ranked branch.

Inside that branch I leave the two IndexOfRank calls as they are, one for m_BadgeIcon and one for m_BadgeLevel. Folding them into one local would be tidy, but it is a separate matter, and leaving them means the existing comment about the double lookup stays correct.

Take a player with a best rank of -1 and a last rank of 4. Under the present lines the last side hides its no-rank node, shows its icon and floor, and the label reads "5"; the best side shows its no-rank node and hides the other two, and its label is not written. Under the new lines ShowRank runs first with lastBadge and 4, then with bestBadge and -1. The same comparisons give the same active states, the last label again reads "5", and the best label is again left alone.

The boundary value is zero. With a best rank of 0 and a last rank of 12, both sides count as ranked, because the test is 0 <= rank and not a strict comparison. The labels read "1" for the best side and "13" for the last side, before and after. I carry the comparisons over in the same form, so zero cannot slip into the unranked case.

Parameter order deserves care. The int overload takes the best rank first and the last rank second, while the drawing starts with the last side. I keep both facts: the signature does not move, and ShowRank is called for the last side before the best side. If a lookup throws for the last rank, the best side is therefore still left undrawn, just as it is now.

A sound prefab behaves the same, but a broken one differs slightly. Today, if only the best side's Lv node is missing, Awake throws on the final lookup after the other nine fields have been assigned, so an unranked best side can still be drawn. With the new class the constructor throws before bestBadge is assigned, so drawing the best side fails at its first node access. In both cases Awake has already raised an error on a prefab that breaks the documented requirement, so I accept this.

The setters still depend on Awake having run. Called earlier, they hit a null node field today and will hit a null RankBadge afterwards, which is the same kind of failure at the same point. I leave that contract alone, since the header states it openly. The header sentence about the int overload doing all the drawing does need rewording, and the summary on InitInfo has to speak of the two side nodes, with the detail about child paths moving to the constructor.

For callers nothing moves. UIPlayerInfo passes either a MulMatchInfoItem or a Target_UserInfoItem, and both of those overloads still end in the int overload with its existing signature. The new class and method are private, so no other file can come to rely on them, and the ten fields that go away were private as well.

A test should pin down the pairing more than anything else, because swapped sides are the one mistake this structure could still contain, now in one visible spot. Using an instance of the prefab, I would call the int overload with 0 and 12 and check that the label under BestRank reads "1" and the one under LastRank reads "13". Then -1 and 4, and 4 and -1, should show the no-rank node on exactly the side given the negative value. Refilling a panel from ranked to unranked and back is worth covering too, since each call must set all three nodes on both sides.

@@ -2,7 +2,8 @@
  * Shows two rank badges, one for the last match and one for the best earlier match, on a prefab
  * whose child nodes are found by path. Awake caches those nodes, so the setters work only after
  * Awake has run. The two object overloads reject null and pass their two rank fields to the int
- * overload, which does all the drawing. A negative rank shows the "BadgeNoRank" node; any other
+ * overload, which draws the two sides, each held in a RankBadge, through ShowRank. A negative
+ * rank shows the "BadgeNoRank" node of its side; any other
  * rank shows a badge from the reward config and a one-based rank number. UpdateLanguage separately
  * fills the title and the two captions from language keys.
  */
@@ -11,17 +12,34 @@
 
 public class ChallageCup : MonoBehaviour 
 {
-    private UILabel labLastRank;
-    private UISprite sprLastBadgeIcon;
-    private Transform tLastBadgeNoRank;
-    private Transform tLastRankFloor;
-    private UISprite sprLastBadgeLv;
+    /// <summary>
+    /// The nodes of one side of the prefab. The last and the best side share the same layout below
+    /// their own side node.
+    /// </summary>
+    private class RankBadge
+    {
+        public readonly UILabel labRank;
+        public readonly UISprite sprBadgeIcon;
+        public readonly Transform tBadgeNoRank;
+        public readonly Transform tRankFloor;
+        public readonly UISprite sprBadgeLv;
 
-    private UILabel labBestRank;
-    private UISprite sprBestBadgeIcon;
-    private Transform tBestBadgeNoRank;
-    private Transform tBestRankFloor;
-    private UISprite sprBestBadgeLv;
+        /// <summary>
+        /// Every path must exist under the side node: Find returns null for a missing child, and
+        /// calling GetComponent on that null throws.
+        /// </summary>
+        public RankBadge(Transform side)
+        {
+            labRank = side.Find("RankFloor/Rank").GetComponent<UILabel>();
+            sprBadgeIcon = side.Find("BadgeIcon").GetComponent<UISprite>();
+            tBadgeNoRank = side.Find("BadgeNoRank");
+            tRankFloor = side.Find("RankFloor");
+            sprBadgeLv = side.Find("BadgeIcon/Lv").GetComponent<UISprite>();
+        }
+    }
+
+    private RankBadge lastBadge;
+    private RankBadge bestBadge;
 
     /// <summary>
     /// Re-reads the config manager from the GameData singleton on every access instead of caching
@@ -41,24 +59,15 @@
     }
 
     /// <summary>
-    /// Every path must exist under this transform: Find returns null for a missing child, and
-    /// calling GetComponent on that null throws.
+    /// Both side nodes must exist under this transform: Find returns null for a missing child, and
+    /// the RankBadge constructor throws on that null.
     /// </summary>
     private void InitInfo()
     {
         Transform t = this.transform;
 
-        labLastRank = t.Find("LastRank/RankFloor/Rank").GetComponent<UILabel>();
-        sprLastBadgeIcon = t.Find("LastRank/BadgeIcon").GetComponent<UISprite>();
-        tLastBadgeNoRank = t.Find("LastRank/BadgeNoRank");
-        tLastRankFloor = t.Find("LastRank/RankFloor");
-        sprLastBadgeLv = t.Find("LastRank/BadgeIcon/Lv").GetComponent<UISprite>();
-
-        labBestRank = t.Find("BestRank/RankFloor/Rank").GetComponent<UILabel>();
-        sprBestBadgeIcon = t.Find("BestRank/BadgeIcon").GetComponent<UISprite>();
-        tBestBadgeNoRank = t.Find("BestRank/BadgeNoRank");
-        tBestRankFloor = t.Find("BestRank/RankFloor");
-        sprBestBadgeLv = t.Find("BestRank/BadgeIcon/Lv").GetComponent<UISprite>();
+        lastBadge = new RankBadge(t.Find("LastRank"));
+        bestBadge = new RankBadge(t.Find("BestRank"));
     }
 
     public void SetChallageCupInfo(MulMatchInfoItem mulMatchInfoItem)
@@ -87,33 +96,29 @@
 
     public void SetChallageCupInfo(int pre_match_best_rank, int last_match_rank)
     {
+        ShowRank(lastBadge, last_match_rank);
+        ShowRank(bestBadge, pre_match_best_rank);
+    }
+
+    /// <summary>
+    /// Draws one side. The config is read only for a ranked side.
+    /// </summary>
+    private void ShowRank(RankBadge badge, int rank)
+    {
         // Ranks are zero-based and negative means unranked, so exactly one of the no-rank node or
         // the badge and rank floor pair is active.
-        NGUITools.SetActive(tLastBadgeNoRank.gameObject, 0 > last_match_rank);
-        NGUITools.SetActive(sprLastBadgeIcon.gameObject,0 <= last_match_rank);
-        NGUITools.SetActive(tLastRankFloor.gameObject, 0 <= last_match_rank);
+        NGUITools.SetActive(badge.tBadgeNoRank.gameObject, 0 > rank);
+        NGUITools.SetActive(badge.sprBadgeIcon.gameObject, 0 <= rank);
+        NGUITools.SetActive(badge.tRankFloor.gameObject, 0 <= rank);
 
-        if (0 <= last_match_rank)
+        if (0 <= rank)
         {
             // The rank is looked up twice in WorldLdbdRewardCfg, once for the badge icon and once
             // for the level sprite, and each id becomes a sprite name through TextureUtil.
-            sprLastBadgeIcon.spriteName = TextureUtil.GetTextureName(Game_ConfigFileMgr.WorldLdbdRewardCfg.IndexOfRank(last_match_rank).m_BadgeIcon);
-            sprLastBadgeLv.spriteName = TextureUtil.GetTextureName(Game_ConfigFileMgr.WorldLdbdRewardCfg.IndexOfRank(last_match_rank).m_BadgeLevel);
+            badge.sprBadgeIcon.spriteName = TextureUtil.GetTextureName(Game_ConfigFileMgr.WorldLdbdRewardCfg.IndexOfRank(rank).m_BadgeIcon);
+            badge.sprBadgeLv.spriteName = TextureUtil.GetTextureName(Game_ConfigFileMgr.WorldLdbdRewardCfg.IndexOfRank(rank).m_BadgeLevel);
             // Shown one-based: a stored rank of 0 displays "1".
-            labLastRank.text = (last_match_rank + 1).ToString();
-        }
-
-        // The best rank follows the same rule: a negative value hides the badge and shows the
-        // no-rank node.
-        NGUITools.SetActive(tBestBadgeNoRank.gameObject, 0 > pre_match_best_rank);
-        NGUITools.SetActive(sprBestBadgeIcon.gameObject, 0 <= pre_match_best_rank);
-        NGUITools.SetActive(tBestRankFloor.gameObject, 0 <= pre_match_best_rank);
-
-        if (0 <= pre_match_best_rank)
-        {
-            sprBestBadgeIcon.spriteName = TextureUtil.GetTextureName(Game_ConfigFileMgr.WorldLdbdRewardCfg.IndexOfRank(pre_match_best_rank).m_BadgeIcon);
-            sprBestBadgeLv.spriteName = TextureUtil.GetTextureName(Game_ConfigFileMgr.WorldLdbdRewardCfg.IndexOfRank(pre_match_best_rank).m_BadgeLevel);
-            labBestRank.text = (pre_match_best_rank + 1).ToString();
+            badge.labRank.text = (rank + 1).ToString();
         }
     }
 
